On a bulk port change request, the Specified flags of the optional settings can be raised by hand while the setting itself holds no value. The request then claims that an empty setting is present, and serialization can send an element with nothing in it instead of leaving it out. A flag on the request should report true only while its setting really has a value. Callers must still be able to lower a flag to hold back a value they have set, and the flags must keep their names and stay assignable. This matters because null is meant to send nothing.

The request has five optional settings that come with a Specified flag: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. Each value is held in a nullable field, and next to it sits a public bool marked XmlIgnore. XmlSerializer pairs the two by name and consults the bool to decide whether the element is written. The opening comment says the flag is kept in step by the setter, and the comment on ContinueOnFailureSpecified says a null value keeps the element out of the request.

That promise holds only when everything goes through the value's setter. The flag is a plain public field, so anyone can assign it, and nothing compares the assignment with the value. The cause is that the flag stores a second, independent answer to a question the nullable already answers. Once the two disagree, the serializer trusts the flag.

Take a new request where a caller writes ContinueOnFailureSpecified = true and never sets ContinueOnFailure. Today the flag reads true while ContinueOnFailureField is null. For a nullable value type, XmlSerializer does not quietly skip the element in that state; by default it writes an empty one marked xsi:nil. With the new getter the flag reads false, because the field is null, and the element is left out. That is what the comment already describes.

A second example shows what has to survive. A caller sets MaxRecords to 50 and then assigns MaxRecordsSpecified = false. Today the flag reads false, the value 50 stays in place and nothing is sent for it. Under the new code the stored flag is false, so the getter returns false whatever the value is, and 50 is still there if the caller raises the flag again. Raising it then reads true, since both halves of the condition hold.

So I turn each flag into a property with its own private bool behind it. The setter stores what it is given, and the getter returns that bool combined with a check that the value is not null. The only observable difference in the flag's state is the case where it was raised over a null value. An untouched flag still starts out false, and a value assigned in the normal way still raises it, because the value's setter assigns the flag by the same name.

The simplest alternative is a read-only flag that returns whether the value is non-null. It is shorter, but it takes away the ability to hold back a value and breaks any code that assigns the flag. Another is to let a false assignment clear the value. That keeps the syntax working but throws data away as a side effect, and a caller who lowers the flag for one call and raises it for the next would find the setting gone. Neither cost is worth saving a bool per setting.

I also consider putting the check in the flag's setter, ignoring true while the value is null. It gives the same results as long as every write to the value goes through its property, but it makes the rule depend on the moment of assignment. Testing in the getter states the rule where the serializer asks the question, and it cannot go stale.

The order in which a serializer fills an object matters too. When XmlSerializer reads an element with a Specified partner, it assigns true to the partner as well as assigning the value. If the flag goes first, the new property simply stores true and reads false until the value arrives, and then it reads true. If the value goes first, the flag is already up. Both orders end in the same state, so a request can still be read back from XML.

The pairing itself is unaffected by the change from field to property. XmlSerializer accepts either form for a bool whose name ends in Specified, and with both a getter and a setter it can use the flag in each direction. The existing XmlIgnore has to stay on the public member, so the property comes directly after the attribute and the private bool follows it. A private field is never serialized, so it needs no attribute of its own.

There is a compatibility point to be honest about. Source that reads or assigns the flags compiles as before, but assemblies already built against the public fields need rebuilding, and passing a flag by ref or out no longer compiles. Anything that looks these flags up as fields through reflection would also miss them. It still has to be checked whether the validation or cmdlet side does that; ordinary reads and assignments are far more likely.

Two comments need attention. The one on ContinueOnFailureSpecified says "its setter", which becomes ambiguous once the flag has a setter of its own, so it should name whose setter it means and state the new rule. The opening comment should say that on the request a flag never reads true over a null value. I limit that sentence to the request deliberately. The reply type is something we receive, its flags do not decide what goes to the filer, and I see no reason to alter it here.

Tests should cover all five settings, since the same few lines are repeated and a slip between ReturnFailureList and ReturnSuccessList would be easy to make. For each, raising the flag on a fresh request must leave it reading false, and the serialized request must lack the element. Setting a value must raise the flag and write the element, including when the value is false, which is not the same as null. Lowering the flag afterwards must drop the element while the value stays readable, and raising it again must bring the element back. A round trip through XmlSerializer with MaxFailureCount set to 5 should return 5 with its flag up.

@@ -1,8 +1,9 @@
 /*
  * Describes a bulk port change. The Query array selects ports, the Attributes array holds the new
  * values, and both are marked Required. Optional switches set how failures are handled and whether
- * success and failure lists come back; each is written only while its Specified flag, kept in step
- * by its setter, is true. NetPortModifyIterResult carries counts, optional per-port lists and a
+ * success and failure lists come back; each is written only while its Specified flag is true. The
+ * value's setter keeps the flag in step, and on the request a flag never reads true while its value
+ * is null. NetPortModifyIterResult carries counts, optional per-port lists and a
  * NextTag, which matches the Tag and MaxRecords on the request.
  */
 using System;
@@ -25,22 +26,58 @@
     private System.Nullable<bool> ContinueOnFailureField;
 
     /// <summary>
-    /// The Specified partner of ContinueOnFailure. Its setter sets this to value != null, so a null
-    /// value keeps the element out of the request.
-    /// </summary>
-    [XmlIgnore()]
-    public bool ContinueOnFailureSpecified;
+    /// The Specified partner of ContinueOnFailure, whose setter sets this to value != null. It reads
+    /// true only while a value is held, so a null value keeps the element out of the request.
+    /// </summary>
+    [XmlIgnore()]
+    public bool ContinueOnFailureSpecified
+    {
+      get
+      {
+        return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField != null;
+      }
+      set
+      {
+        this.ContinueOnFailureSpecifiedField = value;
+      }
+    }
+
+    private bool ContinueOnFailureSpecifiedField;
     private System.Nullable<long> MaxFailureCountField;
 
     [XmlIgnore()]
-    public bool MaxFailureCountSpecified;
+    public bool MaxFailureCountSpecified
+    {
+      get
+      {
+        return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField != null;
+      }
+      set
+      {
+        this.MaxFailureCountSpecifiedField = value;
+      }
+    }
+
+    private bool MaxFailureCountSpecifiedField;
     /// <summary>
     /// The Specified partner of MaxRecords, with the same null rule as the other flags.
     /// </summary>
     private System.Nullable<long> MaxRecordsField;
 
     [XmlIgnore()]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified
+    {
+      get
+      {
+        return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+      }
+      set
+      {
+        this.MaxRecordsSpecifiedField = value;
+      }
+    }
+
+    private bool MaxRecordsSpecifiedField;
     /// <summary>
     /// A template of port fields used to pick the ports to change, serialized under a query
     /// wrapper. As with Attributes, a null array writes nothing.
@@ -53,11 +90,35 @@
     /// is not the same as sending false.
     /// </summary>
     [XmlIgnore()]
-    public bool ReturnFailureListSpecified;
+    public bool ReturnFailureListSpecified
+    {
+      get
+      {
+        return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField != null;
+      }
+      set
+      {
+        this.ReturnFailureListSpecifiedField = value;
+      }
+    }
+
+    private bool ReturnFailureListSpecifiedField;
     private System.Nullable<bool> ReturnSuccessListField;
 
     [XmlIgnore()]
-    public bool ReturnSuccessListSpecified;
+    public bool ReturnSuccessListSpecified
+    {
+      get
+      {
+        return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField != null;
+      }
+      set
+      {
+        this.ReturnSuccessListSpecifiedField = value;
+      }
+    }
+
+    private bool ReturnSuccessListSpecifiedField;
     /// <summary>
     /// Has no flag and is written whenever it is non-null; set it from a prior reply's NextTag.
     /// </summary>
